Fast alignment should report progress the way Slow alignment does. Today a Fast run announces that it begins but never that it has ended, so a progress display is left at a partial value. Its progress while running also ignores the batch choice made for that alignment and follows an earlier operation's instead. Interactive Fast runs should finish with the usual end update, and batch alignments should be silent throughout.

The two alignment methods tell subscribers different stories. Both send AlignBegin at 0.0, but only the Slow path follows its native call with AlignEnd at 100.0. The Fast path hands `prog` to `alignOut` and then goes straight to copying the size back. The comment beside `progArgs` says a native 80 reaches subscribers as 40%, so values are halved and even a native 100 would arrive as 50. An interactive Fast run therefore probably stops at about the halfway mark, with nothing to say that alignment is over.

The second gap concerns batch runs. `align` receives an `isBatch` argument, but it only guards the Begin and End updates. The callback obeys the field of the same name, which `align` never sets, as its own summary admits. The program keeps one shared instance of this class, so the field carries over between operations. Take a batch Fast alignment while the field is false: AlignBegin is suppressed, yet a native 80 still goes out as 40%. In the opposite case, an interactive alignment with the field left true sends AlignBegin and then loses every running update.

For the first gap I could copy the End update into the Fast block, but the two blocks are already near duplicates, and that duplication is how they drifted apart. I prefer one block for both methods: announce the beginning, call `alignOut` or `align` depending on `Method`, announce the end, copy the size. The condition has to name both Fast and Slow, because today any other `Method` value aligns nothing and sends nothing, and a bare else would send such a value to the Slow aligner.

For the second gap I assign the field from the argument just before the native work starts. Leaving `progArgs` unset in batch mode might also silence the callback, but it would not help the interactive run that inherits a true field. After a batch alignment the field stays true, which is safe as long as later operations set it themselves; the field's comment says `merge` and `tonemap` do. That comment and the summary of `align` both describe the old behaviour, so they need new wording. With the assignment in place, the batch example yields no events at all, and the interactive one yields AlignBegin, 40% for a native 80, and AlignEnd at 100.0.

AlignEnd sits after the native call inside the same try, so an aligner that throws never reports a finished alignment. The arguments to both native calls and the size copy remain as they are. Slow runs keep their two updates. A test should pin down that an interactive Fast run ends with AlignEnd at 100.0, that a batch run raises nothing even when the previous operation was interactive, and that an interactive run after a batch one still delivers its running updates.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// When true, the callbacks raise no events. merge and tonemap set it from their argument,
-        /// and tonemap resets it to false after a successful run. align does not touch it.
+        /// and tonemap resets it to false after a successful run. align sets it from its argument
+        /// just before it runs a native aligner.
         /// </summary>
         private bool isBatch = false;
         Log.Log log;
@@ -173,8 +174,8 @@
         /// only when alignment runs. An empty array returns with w and h unchanged. An unsupported
         /// pixel type returns after w and h are set but before any sorting. A single image is still
         /// sorted and has its exposure and dynrange recomputed, but it is not aligned. The isBatch
-        /// parameter only suppresses the Begin/End updates here. The prog callback still obeys the
-        /// isBatch field left by the last merge or tonemap call.
+        /// parameter suppresses the Begin/End updates, and it is stored in the isBatch field before
+        /// alignment runs, so the prog callback stays silent in batch mode too.
         /// </summary>
         public unsafe void align(XBitmapData[] images, AlignParam param, ref double dynrange, ref int w,ref int h, bool isBatch)
         {
@@ -220,28 +221,25 @@
                 // example, a native value of 80 reaches subscribers as 40%.
                 progArgs = new AlignArgs();
                 progArgs.ProgStage = ProgressArgs.ProgressStage.Aligning;
+                // prog checks the field, not the parameter, so a value left by an earlier operation
+                // must not decide whether this alignment reports.
+                this.isBatch = isBatch;
                 try
                 {
-                    // Fast passes prog to alignOut, so it reports progress while it runs. It sends
-                    // no AlignEnd update afterwards.
-                    if (param.Method == AlignParam.AlignMethod.Fast)
+                    // Both methods send AlignBegin before and AlignEnd after the native call. If
+                    // Method is neither Fast nor Slow, nothing is aligned and nothing is sent.
+                    if (param.Method == AlignParam.AlignMethod.Fast || param.Method == AlignParam.AlignMethod.Slow)
                     {
                         if (!isBatch)
                             updateProgress(ProgressArgs.ProgressStage.AlignBegin, 0.0, images.Length);
 
-                        alignOut((void**)ppData, &_w, &_h, isRaw, images.Length, param.iRotateStepNum, param.fRotateStepValue, param.iLevel, param.bOnlyShift, param.bGradient, prog);
-                        
-                        w = _w;
-                        h = _h;
-                    }
-                    // Slow calls align, which takes no callback, so subscribers see only the
-                    // AlignBegin and AlignEnd updates around it. If Method is neither Fast nor
-                    // Slow, nothing is aligned.
-                    if (param.Method == AlignParam.AlignMethod.Slow)
-                    {
-                        if (!isBatch)
-                            updateProgress(ProgressArgs.ProgressStage.AlignBegin, 0.0, images.Length);
-                        align((void**)ppData, &_w, &_h, isRaw, images.Length, param.iRotateStepNum, param.fRotateStepValue, param.iLevel, param.bOnlyShift, param.bGradient);
+                        // Fast passes prog to alignOut, so it also reports progress while it runs.
+                        // Slow calls align, which takes no callback.
+                        if (param.Method == AlignParam.AlignMethod.Fast)
+                            alignOut((void**)ppData, &_w, &_h, isRaw, images.Length, param.iRotateStepNum, param.fRotateStepValue, param.iLevel, param.bOnlyShift, param.bGradient, prog);
+                        else
+                            align((void**)ppData, &_w, &_h, isRaw, images.Length, param.iRotateStepNum, param.fRotateStepValue, param.iLevel, param.bOnlyShift, param.bGradient);
+
                         if (!isBatch)
                             updateProgress(ProgressArgs.ProgressStage.AlignEnd, 100.0, images.Length);
                         w = _w;
